Blink runs outside the tween system that handles fades and size tweens, and that causes trouble. Calling Blink twice on a widget starts two blinks that fight over its alpha. A FadeIn or FadeOut started on a blinking widget is overwritten every frame, so the widget can end at 0 even after FadeIn. Nothing checks whether the widget has been destroyed mid-blink. Blinks should be tracked per widget like fades: a repeat call restarts the blink, and a fade and a blink on the same widget never run together. Whichever starts last takes over alpha, and the fade continues smoothly from the alpha the widget shows. Destroyed widgets are dropped quietly.

Today the Blink extension starts a fresh coroutine on the shared host object every time it is called. That coroutine runs loop cycles: it raises alpha from 0 to 1, then lowers it from 1 to 0, using Time.deltaTime times speed. Nothing records that a widget is blinking. The doc comment on Blink even warns that a fade on the same widget also writes alpha. Fades and size tweens, by contrast, go through AddFade and AddSize. These keep exactly one pooled record per widget in fadeList or sizeList, set a bit in running, and are advanced, applied and released in Update.

That split causes three concrete problems. First, a second Blink on a widget that is already blinking does not replace the first. Both coroutines write alpha every frame, the widget flickers between their two values, and it only settles once the longer one ends. Second, a fade and a blink on one widget both write alpha each frame. A coroutine that yields null resumes after Update, so the blink's value is probably the one that sticks. Take Blink with speed 2 and loop 3, followed a quarter of a second later by FadeIn with speed 1. The fade finishes after one second, but the blink keeps writing for roughly another two seconds and leaves the widget at 0. The caller asked for 1. Third, the coroutine has no null check. If the widget is destroyed partway through, it goes on assigning alpha to a dead object, which most likely throws an exception that ends the coroutine.

The fix that fits the file is to make a blink a third kind of tween record, handled the same way as the other two. I add a blinkList keyed by widget and a pooled widgetBlink record, and use bit 4 of running for it. Update gains a BLINK section that copies the fade section's shape. It advances each record, writes alpha when the key is still alive, and collects finished or destroyed entries in toRemove. It releases those records to the pool and clears bit 4 once the list is empty. Reusing toRemove is safe because the fade and size sections clear it before the blink section runs.

I considered keeping the coroutine and storing the Coroutine handle per widget so I could call StopCoroutine on restart. That would fix the double-blink case. It would not give the fade and the blink a common place to decide who owns alpha, and it would still need its own null check inside the coroutine. It would also stand apart from the pooling and bit-flag scheme the rest of the class already uses. Folding blinks into Update keeps one ownership model for every tween.

The widgetBlink record holds speed, loop and a timer. One unit of timer is one half cycle, either a fade in or a fade out, so the blink is finished when timer reaches loop times 2. Its result takes Mathf.Repeat of the timer over 2. Values below 1 are the rising half and give the value itself. Values from 1 up give 2 minus the value, the falling half. Once finished, the result is exactly 0, which keeps the documented promise that a blink ends at alpha 0. As before, it uses scaled time, Time.deltaTime, so Blink keeps its current behaviour when the game is paused.

With speed 2 and loop 3 the record needs a timer of 6, which takes three seconds at two units per second. The old coroutine took about the same time. After a quarter second the timer is 0.5 and alpha is 0.5. After three quarters of a second the timer is 1.5, Repeat leaves 1.5, and alpha is 2 minus 1.5, which is 0.5 on the way down. One small difference from the coroutine is that it reset its timer to 0 at each half. That dropped any overshoot, guaranteed a frame at exactly 1 at every peak, and stretched each half by up to a frame. The record carries the overshoot forward, so the total length no longer grows with frame time. A peak frame may show something like 0.97 instead of 1. I accept that.

Ownership of alpha is decided at the moment a tween starts. AddBlink first looks for a fade on the widget. If there is one, it releases that record, removes it from fadeList, and clears bit 1 when fadeList becomes empty. Then it either resets an existing blink record or takes one from the pool, and sets bit 4. AddFade does the mirror image. If the widget is blinking, it takes the blink's current result as the fade's start, releases and removes the blink record, and clears bit 4 when blinkList is empty. After that it runs its usual logic. Neither method is called from inside Update's loops, so removing entries from the other dictionary never disturbs an enumeration in progress.

Taking the blink's current alpha as the fade's start matches how FadeIn already behaves when a fade is retargeted, where Reset uses the value shown now. Without it, FadeIn on a blinking widget would snap to 0 before rising. In the example above, the FadeIn at a quarter second would start from 0.5 and reach 1 one second later, and nothing would overwrite it afterwards. For FadeOut the same rule means fading down from wherever the blink happens to be.

A restarted blink begins again from timer 0, so the widget drops to the start of the rising half. That is close to what the second coroutine did today, since its first frame also wrote a value near 0, but now nothing fights it. A call with loop at 0 or below returns without touching anything, because the old coroutine did nothing in that case either. If a blink is already running it carries on, as it does today. Speed 0 or a negative speed never finishes, just as the old coroutine never left its inner loop. Mathf.Repeat keeps a negative timer inside the range, so the result still stays between 0 and 1.

The public blink IEnumerator stays. Probably nothing but Blink starts it, but it is public on a MonoBehaviour that other code reaches through instance, so I keep it working and only add a comment saying Blink no longer goes through it. The Blink extension keeps its exact signature and defaults. Every existing caller of FadeIn, FadeOut and TweenSize passes the same arguments and gets the same result, as long as the widget is not also blinking. TweenSize is untouched, because dimensions and alpha never compete.

The comments have to follow the code. The header now mentions AddBlink and the rule that the last started of a fade and a blink takes over alpha. The running doc names bit 4. The Blink summary no longer says it is untracked, and instead explains the restart and takeover behaviour.

The pools are static, and so is oriSize. The tests reset _init through reflection to get a fresh host, and the blink pool is harmless across such resets, because a pooled record is fully reinitialised by Reset before use. A test should check several things. Two Blink calls on one widget leave a single entry. FadeIn after Blink removes the blink and starts from the blink's alpha. Blink after FadeIn removes the fade and clears bit 1 when it was the last fade. Loop 0 adds nothing. A finished blink leaves alpha at exactly 0 and clears bit 4. A destroyed widget is dropped from blinkList on the next Update without an exception.

@@ -1,9 +1,11 @@
 /*
  * Adds extension methods to NGUI widgets that set sprites and text and start fades, size tweens
  * and blinks. The tweens run on one hidden NguiUtilCoroutine object, which is created on first use
- * and kept across scene loads. AddFade and AddSize keep one pooled tween record per widget. Update
- * advances these records each frame, writes alpha or dimensions, and returns finished records to
- * their pool. A bit flag for each kind of tween lets Update return early when nothing is running.
+ * and kept across scene loads. AddFade, AddSize and AddBlink keep one pooled tween record per
+ * widget. Update advances these records each frame, writes alpha or dimensions, and returns finished
+ * records to their pool. A bit flag for each kind of tween lets Update return early when nothing is
+ * running. A fade and a blink never run together on one widget: the one started last takes over
+ * alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +49,13 @@
 	}
 
 	/// <summary>
-	/// Blink uses scaled time and runs loop cycles of fading in and then out, ending at alpha 0; it
-	/// is not tracked in fadeList, so a fade on the same widget also writes alpha.
+	/// Blink uses scaled time and runs loop cycles of fading in and then out, ending at alpha 0.
+	/// Calling it again restarts the widget's blink; it stops any fade on the widget, and a fade
+	/// started later stops the blink and continues from the alpha shown. A loop of 0 or less does
+	/// nothing.
 	/// </summary>
 	public static void Blink( this UIWidget widget, float speed = 2f, int loop = 3 ){ 
-		NguiUtilCoroutine.instance.StartCoroutine( NguiUtilCoroutine.instance.blink( widget, speed, loop ) );
+		NguiUtilCoroutine.instance.AddBlink( widget, speed, loop );
 	}
 
 	public static void TweenSize( this UIWidget widget, float scale, float speed = 1, bool ignoreTimeScale = true ){
@@ -90,13 +94,14 @@
 	}
 
 	/// <summary>
-	/// Bit 1 means fades are active and bit 2 means size tweens are active; at 0, Update skips all
-	/// work.
+	/// Bit 1 means fades are active, bit 2 means size tweens are active and bit 4 means blinks are
+	/// active; at 0, Update skips all work.
 	/// </summary>
 	int running;
 	List<UIWidget> toRemove = new List<UIWidget>();
 	Dictionary<UIWidget, widgetFade> fadeList = new Dictionary<UIWidget, widgetFade>();
 	Dictionary<UIWidget, widgetSize> sizeList = new Dictionary<UIWidget, widgetSize>();
+	Dictionary<UIWidget, widgetBlink> blinkList = new Dictionary<UIWidget, widgetBlink>();
 
 	void Update (){
 		if( running == 0 ){
@@ -148,9 +153,39 @@
 				}
 			}
 		}
+	// BLINK //
+		if( blinkList.Count > 0 ){
+			foreach( KeyValuePair<UIWidget, widgetBlink> temp in blinkList ){
+				temp.Value.Update();
+				if( temp.Key != null ) temp.Key.alpha = temp.Value.result;
+				if( temp.Value.finished || temp.Key == null ){
+					temp.Value.Release();
+					toRemove.Add( temp.Key );
+				}
+			}
+			if( toRemove.Count > 0 ){
+				for( int i=0; i< toRemove.Count; i++ ){
+					blinkList.Remove(toRemove[i]);
+				}
+				toRemove.Clear();
+				if( blinkList.Keys.Count == 0 ){
+					running &= ~4;
+				}
+			}
+		}
 	}
 
 	public void AddFade( UIWidget widget, float _start, float _end, float _speed, bool _ignore ){
+		widgetBlink wb;
+		if( blinkList.TryGetValue( widget, out wb ) ){
+			// A fade takes over a blinking widget from the alpha the blink shows now.
+			_start = wb.result;
+			wb.Release();
+			blinkList.Remove( widget );
+			if( blinkList.Count == 0 ){
+				running &= ~4;
+			}
+		}
 		if( fadeList.ContainsKey(widget) ){
 			// A restart keeps the current value as the new start, so _start is ignored here.
 			fadeList[widget].Reset( _end, _speed, _ignore );
@@ -169,6 +204,30 @@
 		running |= 2;
 	}
 	
+	public void AddBlink( UIWidget widget, float _speed, int _loop ){
+		if( _loop <= 0 ){
+			return;
+		}
+		widgetFade wf;
+		if( fadeList.TryGetValue( widget, out wf ) ){
+			// A blink takes over alpha, so a running fade on the widget stops here.
+			wf.Release();
+			fadeList.Remove( widget );
+			if( fadeList.Count == 0 ){
+				running &= ~1;
+			}
+		}
+		if( blinkList.ContainsKey(widget) ){
+			blinkList[widget].Reset( _speed, _loop );
+		} else {
+			blinkList.Add( widget, widgetBlink.Get( _speed, _loop ) );
+		}
+		running |= 4;
+	}
+
+	/// <summary>
+	/// Kept for code that starts it directly; Blink now goes through AddBlink instead.
+	/// </summary>
 	public IEnumerator blink( UIWidget widget, float speed, int loop ){
 		int i=0;
 		while( i < loop ){
@@ -314,4 +373,56 @@
 			pool.Add( this );
 		}
 	}
+
+	class widgetBlink{
+		float speed;
+		int loop;
+		float _timer;
+
+		public widgetBlink( float _speed, int _loop ){
+			speed = _speed;
+			loop = _loop;
+			_timer = 0;
+		}
+		static List<widgetBlink> pool = new List<widgetBlink>();
+		public static widgetBlink Get( float speed, int loop ){
+			if( pool.Count > 0 ){
+				widgetBlink wb = pool[0];
+				wb.Reset( speed, loop );
+				pool.RemoveAt(0);
+				return wb;
+			} else {
+				return new widgetBlink( speed, loop );
+			}
+		}
+		/// <summary>
+		/// Each unit of timer is one half cycle, a fade in or a fade out, so loop cycles end at
+		/// loop * 2.
+		/// </summary>
+		public bool finished{ get{ return _timer >= loop * 2; } }
+		/// <summary>
+		/// Rises from 0 to 1 on even halves and falls back on odd ones; exactly 0 once finished.
+		/// </summary>
+		public float result{
+			get{
+				if( finished ){
+					return 0;
+				}
+				float t = Mathf.Repeat( _timer, 2f );
+				return t < 1 ? t : 2 - t;
+			}
+		}
+		public void Update(){
+			// Blinks use scaled time, like the coroutine they replace.
+			_timer += Time.deltaTime * speed;
+		}
+		public void Reset( float _speed, int _loop ){
+			speed = _speed;
+			loop = _loop;
+			_timer = 0;
+		}
+		public void Release(){
+			pool.Add( this );
+		}
+	}
 }
